When an apply hands a joined row on to the operators above it, the current left row is still set as the enclosing scope. Anything above that looks up an outer column while handling that row reads the apply's own left row, not the row of the query it is nested in. The NULL-padded row of an outer apply has the same problem. Consumers should always see the scope that was in force around the apply, while the right side keeps seeing the left row for as long as it runs. Otherwise nested correlated queries can silently return wrong results.

The apply publishes its left row through `_evaluator.OuterRow`, runs the right plan, and puts the previous value back in a finally block. That is correct for the right plan and correct once the left row is finished. In between there is a gap: operators here push rows, so `sink` is called from inside the right plan's execution, while `OuterRow` still holds the left row. Whatever sits above the apply therefore runs in a scope that was only meant for what sits below it.

This matters when the apply is itself inside the right side of another apply. The engine passes an evaluator in when it constructs the operator, and that evaluator is probably the same one the surrounding filters and projections use; I would still check that. If it is shared, a filter above the inner apply that refers to a column of the enclosing query asks for `OuterRow` and gets the wrong row. Nothing fails; the comparison just uses another value.

Take an enclosing row (7), a left row (1) and a right plan that yields (10) and (11). Under the present lines the sink receives (1, 10) and (1, 11), and both times `OuterRow` is (1). A filter above that wants the first enclosing column reads 1 where it should read 7. With the new lines the sink receives the same two joined rows in the same order, but `OuterRow` is (7) during each call, and it is (1) again whenever the right plan has control.

The padded row shows the same fault. With an outer apply, left row (1), a right width of one and no right rows, the present code calls `sink` with (1, NULL) from within the try block, so `OuterRow` is again (1). By then the right plan has finished and no longer needs the left row. The simplest cure is to emit the padded row after the finally block, when the previous scope is already back. That means `matched` has to be declared before the try, so that it is still readable there.

Matched rows cannot be treated that way, because the right plan is suspended in the middle of its work when it calls back. It may have more rows to produce, and its own correlated predicates need the left row for those. So the callback has to swap in both directions: set `OuterRow` to `previous` just before calling `sink`, and set it to `outer` again once the call returns. Restoring only before the sink would fix the consumer and break the right plan from its second row onward.

I considered collecting the right rows first and emitting them after the scope is restored, which would need only one swap. That would hold a whole right result in memory per left row, and an early stop from the sink would no longer cut the right plan short. Swapping around each call costs two assignments per joined row and keeps the streaming behaviour, so I prefer it.

Early stops and exceptions need care, since there are now two levels of restoring. If the sink returns false, the inner finally sets the left row back, the right plan unwinds with its own scope in place, and the outer finally then restores `previous` before false is returned. If the sink throws, the two finally blocks run in the same order, so the evaluator does not keep the left row after the failure. When there is no enclosing row, `previous` is simply whatever the evaluator held before, and consumers see that.

The joined values, the order of rows, the count in `OuterRows` and the rule that padding appears only when nothing matched all stay as they are. What a caller can notice is the value of `OuterRow` while its sink runs. The existing comment mentions only restoring for a nested apply, so I want the comments to state the fuller rule: the left row belongs to the right plan alone.

A test should set `OuterRow` to a known enclosing row and record it from inside the sink, for both a matched and a padded row. It should use a right side with at least two rows that records the scope before producing each one, because that catches a missing swap back. Two further cases, a sink that returns false and a sink that throws, should confirm that the enclosing row is in place afterwards.

@@ -7,12 +7,19 @@
 /// with NULLs for the right side's width. Composes with LIMIT/OFFSET/DISTINCT and ordering
 /// because it is a <see cref="QueryOperator"/> like any other.
 /// </summary>
+/// <remarks>
+/// The left row is the enclosing scope of the right plan only. Rows are pushed to the consumer
+/// in the scope that surrounds the apply, so an operator above it that refers to an outer column
+/// reads the row of the query the apply is nested in, never the apply's own left row.
+/// </remarks>
 public sealed class ApplyOperator : QueryOperator
 {
     private QueryOperator _left;
     private QueryOperator _right;
     private int _rightWidth;
     private bool _isOuter;
+    // May be shared with the operators above this one, so its OuterRow must hold the left row only
+    // while the right plan has control.
     private ExpressionEvaluator _evaluator;
     private readonly QueryOperator[] _inputs;
 
@@ -33,6 +40,10 @@
 
     public override void Rebind(in PlanBinding binding) { }
 
+    /// <summary>
+    /// Pushes every joined row to <paramref name="sink"/>, which always runs with the evaluator's
+    /// outer row as it was around the apply. Returns false once the sink asks to stop.
+    /// </summary>
     public override bool Execute(RowSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
@@ -43,32 +54,43 @@
         {
             OuterRows++;
             Interrupt?.ThrowIfRequested();
-            // The previous OuterRow is saved so a nested apply restores its enclosing row. The
-            // finally block restores it even on an early stop or an exception.
+            var matched = false;
+            // The previous OuterRow is the scope around this apply. The sink has to see it, and it
+            // has to be back in place before the next left row is produced. The finally block
+            // restores it even on an early stop or an exception.
             var previous = _evaluator.OuterRow;
             _evaluator.OuterRow = outer;
             try
             {
-                var matched = false;
                 // The right plan runs again for every left row. A false here means the sink
                 // stopped, which ends the whole apply.
                 if (!_right.Execute(inner =>
                 {
                     matched = true;
-                    return sink(Row.Concat(outer, inner));
+                    // The sink belongs to the operators above, so it runs in their scope.
+                    _evaluator.OuterRow = previous;
+                    try
+                    {
+                        return sink(Row.Concat(outer, inner));
+                    }
+                    finally
+                    {
+                        // The right plan may have more rows to produce for this left row.
+                        _evaluator.OuterRow = outer;
+                    }
                 }))
                 {
                     return false;
                 }
-
-                // Outer apply emits the left row with NULL right columns only when the right plan
-                // yielded nothing.
-                return matched || !_isOuter || sink(Row.Concat(outer, padding));
             }
             finally
             {
                 _evaluator.OuterRow = previous;
             }
+
+            // Outer apply emits the left row with NULL right columns only when the right plan
+            // yielded nothing. The right plan is done, so this runs in the restored scope.
+            return matched || !_isOuter || sink(Row.Concat(outer, padding));
         });
     }
 
